The denomination list should depend only on the filter mode that is active when it is made. Today, if a user picks some employees, then switches to selecting by organisation unit and marks units, the earlier employee codes are still handed to the data query along with the units. The result can then be narrowed or mixed by a choice that no longer applies, with no hint to the user. Only the selection belonging to the current mode should count, both when checking it and when producing the list. Earlier picks should stay remembered for switching back. Messages and their order stay the same.

The fault sits where PdfListaIr asks for its data. It calls GetCimletListAdat with m_Par.Record, SzervKodok and KijeloltDolgkodok. The unit codes are collected only when DolgozoSzures equals the szervezet value, so they follow the filter mode. The employee codes get no such treatment: the field goes in as it stands, and the comment above the call says as much, noting that in organisation mode it still holds whatever was chosen earlier in employee mode.

That makes the two selections asymmetric. Marked units are ignored in employee mode because SzervKodok and SzervNevek start as empty lists and are filled only under the organisation condition. Chosen employees are never ignored. KijeloltDolgkodok is a field of the control and, by its own comment, is filled only by dolgkijel_Closed, so nothing resets it when the user picks another mode.

What the provider does with a leftover list I have to infer. It receives m_Par.Record, which probably carries the filter mode, so it may already disregard the codes. It may equally well add a condition whenever the list is not empty. The control should not depend on which of these holds. The screen knows what the user is selecting by, and what it passes on should say the same thing as the mode does.

Take a concrete case. The user works in employee mode and picks codes 12 and 45, then switches to organisation mode and marks the unit with code 3. Under the present lines the organisation check counts one marked unit and passes. PdfListaIr then builds SzervKodok with the single value 3 and one name in SzervNevek, and calls the provider with 3 as the unit and 12 and 45 as the employees. If the provider combines them, people in unit 3 other than those two drop out, while the heading probably still names the whole unit.

With the new lines the same steps give SzervKodok with 3, the same single name, and an empty employee list. If the user then switches back to employee mode without reopening the popup, the unit lists are empty and the employee codes are 12 and 45 again. That second result matches what the present lines give in employee mode, which is right, because that direction already works.

There is a further case worth covering. If DolgozoSzures holds a value that is neither dolgozo nor szervezet, neither of the two selection checks applies, and today the provider would still get 12 and 45. I do not know from these lines whether such a mode is offered on the form. The rule I want handles it without special treatment: employee codes count only in employee mode, units only in organisation mode, and anything else yields two empty lists.

The smallest remedy would be a condition around the last argument of the provider call. It would work, but the knowledge of which selection applies would then be spelled out separately in ListaButton_Click and in PdfListaIr, and those two already drifting apart is how this problem arises. The check looks at the employee codes only under the dolgozo mode, while the writer uses them under every mode. I prefer one statement of the rule that both read from.

Another way is to empty KijeloltDolgkodok as soon as the mode changes. I reject that because it throws away work. A user who looks at the organisation option for a moment and returns would have to pick every employee again. It would also need a hook on the change of DolgozoSzures, which probably happens through a binding on the parameter object. Clearing the field while writing the list has the same drawback, only later and more surprisingly.

So I add two small private methods. AktualisDolgkodok returns an empty list unless the mode is dolgozo, and otherwise a copy of KijeloltDolgkodok. AktualisSzervek returns the marked records of m_Szervs when the mode is szervezet, and an empty list otherwise. The copy means the list being written does not share an object with the one the popup refills, so nothing done to the argument further down can disturb the remembered picks.

ListaButton_Click asks for both at its start and tests their counts. The employee test keeps its condition and message, and the organisation test becomes a single condition on mode and count in place of the nested count over m_Szervs. Both still show their message and return, in the same order as now, ahead of the jogcim test. The collection may never have been loaded, which today leaves Kijeloltek at 0 and fails the check. AktualisSzervek keeps that by leaving its result empty when m_Szervs is null.

PdfListaIr then takes the two selections as parameters instead of reaching into the fields. What was checked is exactly what gets written, and the method no longer has to rely on the remark that m_Szervs cannot be null because of an earlier check elsewhere. SzervKodok and SzervNevek come from the same list of records, so codes and names keep matching each other in number and order, as they do at present. I pass records instead of two separate lists because the code and the name belong together.

The comments have to move with the behaviour. The one on KijeloltDolgkodok states that it is passed whatever the filter mode, which becomes false, so it should say that the codes are kept across mode changes but count only in employee mode. The remark above the provider call describes the fault itself and has to go. The summary of PdfListaIr says that it collects the selected units, and it should instead say that it receives a selection already limited to the current mode.

For anyone using the control, little shifts. The list tree creates it with just the provider, and I leave the constructor and all public members alone. PdfListaIr is private, so its longer signature concerns only the one call in ListaButton_Click. The visible difference is the content of the list in the mixed case, and only if the provider acts on the extra codes. The parameters being saved are not involved, since neither selection is written to them in the lines I touch.

A test should pin down the arguments that reach GetCimletListAdat. With 12 and 45 chosen and unit 3 marked, organisation mode should give 3 and no employees, employee mode should give 12 and 45 and no units, and switching back and forth should lose neither choice. Two more cases belong beside it: organisation mode with units never loaded, and employee mode with nothing chosen while units are marked, should each stop with their own message. The control opens dialogs itself, so this probably has to be checked by hand or with a stand-in provider.

@@ -39,8 +39,9 @@
         private int m_ErrorCount = 0;
 
         /// <summary>
-        /// Filled only by dolgkijel_Closed and passed to GetCimletListAdat whatever the filter
-        /// mode.
+        /// Filled only by dolgkijel_Closed and kept when the filter mode changes, so the choice is
+        /// still there when the user switches back. It counts for the list only in employee mode,
+        /// see AktualisDolgkodok.
         /// </summary>
         List<int> KijeloltDolgkodok = new List<int>();
 
@@ -188,6 +189,19 @@
         }
 
         /// <summary>
+        /// The employee codes that count for the list under the current filter mode. Codes chosen
+        /// earlier stay in KijeloltDolgkodok, but outside employee mode none of them is returned.
+        /// </summary>
+        private List<int> AktualisDolgkodok()
+        {
+            if (m_Par.DolgozoSzures != (short)DolgozoSzuresTipus.dolgozo)
+                return new List<int>();
+
+            // A copy, so the list being written does not share the list the popup refills.
+            return new List<int>(KijeloltDolgkodok);
+        }
+
+        /// <summary>
         /// Loads every unit from the provider, with each one unmarked at first.
         /// </summary>
         private void SzervBetolt()
@@ -202,32 +216,46 @@
         }
 
         /// <summary>
+        /// The marked units that count for the list under the current filter mode. The marks stay
+        /// on m_Szervs, but outside organisation mode none of the units is returned.
+        /// </summary>
+        private List<MarkableSzervRecord> AktualisSzervek()
+        {
+            List<MarkableSzervRecord> szervek = new List<MarkableSzervRecord>();
+
+            // When m_Szervs was never loaded, nothing can be marked and the result stays empty.
+            if (m_Par.DolgozoSzures == (short)DolgozoSzuresTipus.szervezet
+                && m_Szervs != null)
+            {
+                szervek.AddRange(m_Szervs.Where(sz => sz.SzervKijelolt));
+            }
+
+            return szervek;
+        }
+
+        /// <summary>
         /// The checks run in this order: employee selection, organisation selection, then jogcim
         /// selection. Any failure shows a message and returns before the parameters are saved.
         /// </summary>
         private void ListaButton_Click(object sender, RoutedEventArgs e)
         {
+            // The same two selections are checked here and written by PdfListaIr, so a choice made
+            // in another filter mode cannot reach the list.
+            List<int> aktdolgkodok = AktualisDolgkodok();
+            List<MarkableSzervRecord> aktszervek = AktualisSzervek();
+
             if (Par.DolgozoSzures == (short)DolgozoSzuresTipus.dolgozo
-                && KijeloltDolgkodok.Count == 0)
+                && aktdolgkodok.Count == 0)
             {
                 MessageBox.Show("Nincs egyetlen dolgozó sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
-            if (Par.DolgozoSzures == (short)DolgozoSzuresTipus.szervezet)
-            {
-                int Kijeloltek = 0;
-                if (m_Szervs != null)
-                {
-                    // When m_Szervs was never loaded, Kijeloltek stays 0 and the organisation
-                    // check fails.
-                    Kijeloltek = (from sz in m_Szervs where sz.SzervKijelolt == true select sz.SzervKijelolt).Count();
-                }
-                if (Kijeloltek == 0)
-                {
-                    MessageBox.Show("Nincs egyetlen szervezeti egység sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
+            if (Par.DolgozoSzures == (short)DolgozoSzuresTipus.szervezet
+                && aktszervek.Count == 0)
+            {
+                MessageBox.Show("Nincs egyetlen szervezeti egység sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
             }
 
             if (m_Par.KivalJogcimek.Count == 0)
@@ -270,37 +298,28 @@
                 filenev = listaname.FileNev;
 
                 //Elkészítjük a listát
-                PdfListaIr(filenev, megjelenit);
-
-            }
-        }
-
-        /// <summary>
-        /// Collects the selected unit codes and names, fetches the list data, and writes the PDF
-        /// only when rows were returned. It then either opens the file or shows a success message,
-        /// based on Megjelenit.
-        /// </summary>
-        private void PdfListaIr(string FileNev, bool Megjelenit)
+                PdfListaIr(filenev, megjelenit, aktszervek, aktdolgkodok);
+
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list data for the given units and employees, and writes the PDF only when
+        /// rows were returned. It then either opens the file or shows a success message, based on
+        /// Megjelenit. Szervek and Dolgkodok are already limited to the current filter mode, so at
+        /// most one of them has items.
+        /// </summary>
+        private void PdfListaIr(string FileNev, bool Megjelenit, List<MarkableSzervRecord> Szervek, List<int> Dolgkodok)
         {
             BerPdf pdfLista = new BerPdf(FileNev, dbclient);
             string errmsg = string.Empty;
             bool lfutott = true;
-            List<int> SzervKodok = new List<int>();
-            List<string> SzervNevek = new List<string>();
-
-            // In employee mode both unit lists stay empty.
-            if (m_Par.DolgozoSzures == (short)DolgozoSzuresTipus.szervezet)
-            {
-                // m_Szervs is not null here, because ListaButton_Click only gets this far in
-                // organisation mode when at least one unit is marked.
-                SzervKodok = m_Szervs.Where(sz => sz.SzervKijelolt).Select(sz => sz.SzervKod).ToList();
-                SzervNevek = m_Szervs.Where(sz => sz.SzervKijelolt).Select(sz => sz.SzervMegnev).ToList();
-            }
-
-
-            // KijeloltDolgkodok is passed in every mode, so in organisation mode it still holds
-            // any codes chosen earlier in employee mode.
-            List<CimletListaAdat> ListaAdat = dbclient.GetCimletListAdat(m_Par.Record,SzervKodok,KijeloltDolgkodok);
+
+            // In employee mode both unit lists are empty, because Szervek is empty then.
+            List<int> SzervKodok = Szervek.Select(sz => sz.SzervKod).ToList();
+            List<string> SzervNevek = Szervek.Select(sz => sz.SzervMegnev).ToList();
+
+            List<CimletListaAdat> ListaAdat = dbclient.GetCimletListAdat(m_Par.Record, SzervKodok, Dolgkodok);
           
             if (ListaAdat.Count > 0)
             {
